When an article holds two or more tools with the same number, editing tool numbers can renumber the wrong tool. Changing only the second of two tools numbered 5 renames the first one, and changing both leaves the second at its old number. Duplicate numbers are exactly what a user opens this window to sort out, so the result must match what was entered: each tool receives the new number typed on its own row, and tools whose row was not changed keep theirs. Articles without duplicate numbers must behave as they do today, including when numbers are swapped.

EditToolNumber builds one ToolNumberModification per tool of the article, each with two clones: Tool, which keeps the old number, and NewTool, which receives the new one. After the dialog is validated, the changed entries go into Targets, and for each of them the real tool is found again by asking _Tool.ToolArticle.ToolsList for the first tool whose ToolNumber equals the old number. The fault lies in that last step.

A number identifies a tool only while it is unique within the article. The entries are clones, so nothing in them points back to the tool they were made from, and FirstOrDefault settles every tie in favour of the earliest tool. Nothing in these lines prevents an article from having two tools with one number, and clearing up such a clash is probably a common reason to open this window.

Take an article with tools A, B and C numbered 5, 5 and 8, where the user changes only B's row to 7. Targets contains B's entry alone, because unchanged entries are filtered out. The present lookup searches for 5, finds A, and sets A to 7. B, the tool the user meant, stays at 5. With the new lines A's entry has already taken A, B's entry is tied to B, and the article ends up as 5, 7 and 8.

Now suppose the user changes A to 7 and B to 9. The present code resolves all lookups before writing anything, so both entries resolve to A. A is set to 7 and then to 9, B is still 5, and the 7 is lost. The method nevertheless returns true once the count check has passed, so the caller is told that the work is done. With the new lines A gets 7 and B gets 9.

Resolving before writing is worth keeping. It is what makes a swap work: with unique numbers 5 and 8 exchanged, both tools are found before either changes, so neither lookup sees a half-finished state. I leave the ToList call on the projection for that reason and change only how each tool is found.

The smallest idea would be to skip already used tools while walking Targets. That repairs the case where both duplicates change but not the first example: A's entry never reaches Targets, so nothing marks A as used and B's entry still lands on A. The pairing therefore has to run over every entry created for the window, changed or not. That is why I keep a separate Entries list in article order, filled in the same loop that fills SourceToolModification.

Another option is to store the tool being cloned directly beside its entry. It is tempting, but the entries are cloned from ArticleOptional.ToolsList while the numbers are written to tools of _Tool.ToolArticle. These are probably the same article object, yet the present lines reach them by two routes. Writing to the tool from the first list would quietly change which objects are modified if they ever differ. I prefer to keep writing to _Tool.ToolArticle and match against it.

So LinkEntriesToTools copies the tools of that article into a list of free tools and lets each entry take the first free one with its old number. When the two lists are the same, the nth tool numbered 5 goes to the nth entry numbered 5, which is the tool it was cloned from. With unique numbers this gives exactly the tool that FirstOrDefault gives today. If the article has fewer tools with that number than there are entries, the surplus entry has no SourceTool and the existing null check skips it, rather than renaming a tool that belongs to another row.

The window may also hand back entries that this method did not create, since WithAddition suggests that it can add some. I have not checked what it does in that case. For such an entry there is no recorded link, so FindToolToRenumber falls back to the lookup by old number, which is today's behaviour. If the window replaced the original entries with new objects, duplicates would still be ambiguous through this path. That should be confirmed in the window's own code.

Entries are matched by reference. I do not know whether ToolNumberModification defines its own equality, and two entries for duplicate tools could easily hold the same values, so a value comparison could bring back the very confusion being removed. A linear search is enough, as an article's tool list is probably short.

There is one side effect of visiting every entry that I want to avoid. The clones are made with an as cast, so Tool can in principle be null, and reading its number on an unchanged row would raise an exception that the present lookup, limited to Targets, does not. The linking step passes over those entries and leaves them unlinked.

The linking happens after the dialog is validated and after the count check, just before BeginChange. A cancelled dialog or one without enough changes does no linking work, and any problem while pairing shows up before the editor and program updates are opened. The calls that open those updates and the condition that guards them stay as they are.

UpdateToolCatalog still receives the same Targets list when WithCatalogEdition is set. It probably works from the old and new numbers, so how it treats two entries with one old number still has to be checked; I do not want to alter its input here. For callers, the signature and the returned value of EditToolNumber stay the same. The document creates this manager with itself as the only constructor argument, and that is untouched too. The pairing type and both helpers are private.

A test should pin down the two duplicate examples, with only the second changed and with both changed, plus three tools sharing a number where only the middle one moves. It should also keep the swap of 5 and 8 on unique numbers, and an entry not created by the method, which must still resolve by its old number. Since EditToolNumber opens a window, the pairing helpers are the practical target, probably through a small test hook or reflection. Each case should assert the numbers of all tools in the article, because the present fault shows up as much in the tool wrongly changed as in the one left behind.

@@ -1,6 +1,7 @@
 namespace Obnotec.TISIS.Document.DocumentFeatures
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -177,6 +178,11 @@
         /// <summary>
         /// Requests the program to perform the modification for a tool number.
         /// </summary>
+        /// <remarks>
+        /// Several tools of the article can share the same number. Each entry of the window is
+        /// therefore linked to its own tool, and the old number alone never decides between two
+        /// tools that both have an entry.
+        /// </remarks>
         /// <param name="_Tool">The tool used for the modification.</param>
         /// <returns>True if the modification have been submitted.</returns>
         public bool EditToolNumber( Tool _Tool )
@@ -207,22 +213,30 @@
                     window.SelectedTool = _Tool;
                 }
 
+                // Every entry given to the window, in the order of the article. The entries that
+                // stay unchanged are kept too, they are needed to tell apart equal numbers.
+                var Entries = new List<ToolNumberEntry>();
+
                 // We merge the informations.
                 foreach ( var Article in ArticleOptional.ToolsList )
                 {
                     // Both copies start identical. The window changes NewTool, and the unchanged
-                    // Tool keeps the old number used for matching.
+                    // Tool keeps the old number. That number can be shared by several tools, so
+                    // the entry is also remembered at its place in the article.
                     var NewTool = new ToolNumberModification();
                     NewTool.Tool = Article.Clone() as Tool;
                     NewTool.NewTool = Article.Clone() as Tool;
                     window.SourceToolModification.Add( NewTool );
+                    Entries.Add( new ToolNumberEntry( NewTool ) );
                 }
 
                 // If the window was validated
                 if ( window.ShowDialog() == true )
                 {
                     // Null entries and entries the window left unchanged are dropped, so only real
-                    // renumberings reach the program and the catalog.
+                    // renumberings reach the program and the catalog. The dropped entries are
+                    // still present in Entries, where they hold the tools that must keep their
+                    // number.
                     var Targets = window.SourceToolModification.Where( X => X != null && !X.AreNotModified ).ToList();
 
                     // The program is touched only when the number of changed entries is above the
@@ -230,6 +244,11 @@
                     // though the dialog was validated.
                     if ( Targets.Count > ResourceReader.ReadInt32( 23244 ) )
                     {
+                        // Link every entry to its own tool while all the tools still have their
+                        // old number. This is done for the unchanged entries as well, otherwise a
+                        // changed entry could take the tool of an unchanged one.
+                        LinkEntriesToTools( _Tool.ToolArticle, Entries );
+
                         // The editor change and the program update are opened together and closed
                         // in reverse order below. Renumbering and catalog refresh happen between
                         // them.
@@ -237,12 +256,14 @@
                         this.Document.CurrentPart.Program.BeginUpdate();
 
                         // Iterate over the targets to apply the new tool numbers.
-                        // Every tool is looked up by its old number before any number is changed.
-                        foreach ( var Target in Targets.Select( T => new { T.NewTool, Tool = _Tool.ToolArticle.ToolsList.FirstOrDefault( X => X.ToolNumber == T.Tool.ToolNumber ) } ).ToList() )
+                        // Every tool is found before any number is changed, so numbers can be
+                        // swapped between two tools.
+                        foreach ( var Target in Targets.Select( T => new { T.NewTool, Tool = FindToolToRenumber( _Tool.ToolArticle, Entries, T ) } ).ToList() )
                         {
                             // Get the tool
                             var Tool = Target.Tool;
 
+                            // An entry without any tool left for it on the article is skipped.
                             if ( Tool != null )
                             {
                                 Tool.ToolNumber = Target.NewTool.ToolNumber;
@@ -275,6 +296,89 @@
         }
 
         /// <summary>
+        /// Links each entry to the tool of the article it stands for.
+        /// A tool is given to one entry only. Tools sharing the same number are given in the order
+        /// of the article, which is also the order of the entries.
+        /// </summary>
+        /// <param name="_Article">The article that owns the tools to renumber.</param>
+        /// <param name="_Entries">All the entries given to the window, changed or not.</param>
+        private static void LinkEntriesToTools( ToolArticle _Article, List<ToolNumberEntry> _Entries )
+        {
+            // The tools that are not linked to an entry yet.
+            var FreeTools = _Article.ToolsList.ToList();
+
+            foreach ( var Entry in _Entries )
+            {
+                var OldTool = Entry.Modification.Tool;
+
+                // Clone can produce something other than a Tool. Such an entry has no old number
+                // and stays without link.
+                if ( OldTool == null )
+                {
+                    continue;
+                }
+
+                // Take the first free tool that has the old number.
+                var Index = FreeTools.FindIndex( X => X.ToolNumber == OldTool.ToolNumber );
+
+                if ( Index >= 0 )
+                {
+                    Entry.SourceTool = FreeTools[ Index ];
+
+                    // The next entry with the same number must get another tool.
+                    FreeTools.RemoveAt( Index );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tool that receives the new number of a modification.
+        /// </summary>
+        /// <param name="_Article">The article that owns the tools to renumber.</param>
+        /// <param name="_Entries">The entries, already linked to their tools.</param>
+        /// <param name="_Target">The modification to apply.</param>
+        /// <returns>The tool to renumber, or null if there is none.</returns>
+        private static Tool FindToolToRenumber( ToolArticle _Article, List<ToolNumberEntry> _Entries, ToolNumberModification _Target )
+        {
+            // Two entries can hold the same values, so only the same object is accepted.
+            var Entry = _Entries.FirstOrDefault( X => ReferenceEquals( X.Modification, _Target ) );
+
+            if ( Entry != null )
+            {
+                return Entry.SourceTool;
+            }
+
+            // The modification was not created from a tool of the article, the old number is the
+            // only information available.
+            return _Article.ToolsList.FirstOrDefault( X => X.ToolNumber == _Target.Tool.ToolNumber );
+        }
+
+        /// <summary>
+        /// Keeps together an entry of the tool number window and the tool it stands for.
+        /// </summary>
+        private sealed class ToolNumberEntry
+        {
+            /// <summary>
+            /// Creates an entry that is not linked to a tool yet.
+            /// </summary>
+            /// <param name="_Modification">The modification given to the window.</param>
+            public ToolNumberEntry( ToolNumberModification _Modification )
+            {
+                this.Modification = _Modification;
+            }
+
+            /// <summary>
+            /// The modification given to the window.
+            /// </summary>
+            public ToolNumberModification Modification { get; }
+
+            /// <summary>
+            /// The tool to renumber, null as long as no tool is linked.
+            /// </summary>
+            public Tool SourceTool { get; set; }
+        }
+
+        /// <summary>
         /// Verifies if the given tool number is in a state where uploading a presetter file is possible.
         /// </summary>
         /// <param name="_Tool">The targetted tool.</param>
